When one of the page writer tests fails, the result does not say enough to act on. The camera tests go through both writers inside one test, so a failure does not say which writer broke, and a failure in the first hides the second. The tests that reach private writer steps die with a bare null reference if a step is renamed, and report a wrapper exception when a step throws. Each failure should identify the writer, or the missing step, or the step's own error. Every existing check has to stay.

The tests here exercise two page writers, JavaScriptDeckGlProcessor and JavaScriptMapLibreProcessor, in two different ways. The camera tests call the public GetCurrentView through IWebGlProcessor. The layer, terrain and style tests go in through reflection. Both ways check the right text, but both are poor at explaining themselves when something goes wrong, and a test that needs a debugger before I know what failed is only doing half its job.

Take the camera tests first. Writers_GiveTheCurrentViewOfEachViewType puts both writers in an array and runs all the assertions inside a foreach. Writers_FlyForTheTransitionDurationOfTheView does the same with a single assertion. The variable writer never reaches an assertion message, so the report is about a piece of text and nothing else.

A concrete input shows it. Suppose the MapLibre writer starts its map view with longitude instead of latitude. The StartsWith check for "setViewState({ latitude: 41.5, longitude: 12.25, zoom: 9.5" fails and prints the expected and actual starts. Both writers are held to the same expected text, so nothing in that message says it came from the second pass of the loop. The line number does not help either, because it is the same line for both.

The loop also stops at the first failure. If the deck.gl writer, which comes first in the array, breaks its view text, the MapLibre writer is never asked. I cannot tell a fault in one writer from a fault shared by both until the first is fixed and the test runs again. That distinction is usually the first thing I want to know, since a shared fault points to common code and a single one points to the writer itself.

The reflection tests have a different weakness. Three places look up a private method by name and chain Invoke straight onto the result of GetMethod: ProcessElevationSource, ProcessLayer and ProcessLayerStyle. GetMethod returns null when there is no such method. Renaming a private method is an ordinary thing to do in a writer, and the compiler cannot warn about a name held in a string, so this is the likeliest way for these tests to break.

With the present lines, renaming ProcessLayer gives a NullReferenceException at the Invoke call. That reads like a bug in the writer or in the test's setup, not like a lookup that found nothing. With the new lines the same rename fails an assertion with the text "JavaScriptDeckGlProcessor has no private instance method ProcessLayer", which says exactly what to correct.

The other reflection case is a step that exists but throws. Invoke wraps whatever the step throws in a TargetInvocationException, so an ArgumentNullException from inside ProcessElevationSource is headlined as an exception thrown by the target of an invocation, with the useful part nested underneath. I want the inner exception to be the failure. Rethrowing it with a plain throw of InnerException would reset its stack trace and lose the line inside the writer, so I use ExceptionDispatchInfo.Capture and Throw, which keep the original trace. That needs System.Runtime.ExceptionServices, part of the standard library.

For the camera tests the fix is to make the writer a parameter of the test. xunit's Theory with InlineData runs each row as its own case and shows the argument in the case's name, so "MapLibre" or "deck.gl" appears in the result without touching any assertion. The two cases are also independent, so one failing no longer stops the other from running. I considered adding the writer's type name to each assertion instead, but Assert.Contains and Assert.StartsWith as used here take no message, and rewriting them as Assert.True would throw away the expected and actual text they print. It would also leave the masking in place.

I pass a short string in the rows and not a Type. With a Type I would have to build the writer through Activator, which picks a constructor at run time from a null and a string. The present tests build both with an ordinary new and the arguments null and _dir, and I want to keep that compile-time check. A small switch from the name to the constructor does this. An unknown name throws an ArgumentException, so a mistyped row cannot quietly test the wrong writer.

For the reflection calls I put the lookup, the check and the unwrapping in one helper that all three places use. Repeating a null check at each call would cover only the rename, and the try and catch is too much to copy three times. The helper takes the writer instance and gets the type from it, so the type searched and the object invoked cannot disagree. At present each place names the type twice, once in typeof and once in new. The binding flags stay NonPublic and Instance, so it finds the same methods.

One detail needs care: ProcessLayer hands text back through the argument array. The test reads args[4] after the call, relying on Invoke to copy ref and out values into the array it was given. The helper declares its arguments as params object[], and passing an existing object[] to such a parameter hands over that same array, not a copy. args[4] and args[2] therefore still hold the results. The terrain call lists its arguments directly, with null last among four, and the compiler packs them into a four-element array just as the explicit one is today.

The expectations themselves stay as they are. The map view still has to start with the prefix, contain the pitch of 30 and the bearing of 10, and hold no transition text. The globe still needs maxZoom 20 and the 'auto' duration, and the orthographic view still needs target: [12.25, 41.5, 0]. Each case now builds one writer and uses it for all three view types, as each pass of the loop does now. I leave the three view types together in one test, because their assertions already look for different text and a failure there can be told apart.

The duration test can say a little more while I am there. Its comment says that an explicit duration replaces 'auto', but it only checks that 1500 is present. A writer that emitted both settings would pass. I add a check that "transitionDuration: 'auto'" is absent from the same text. This follows the comment's own claim, and both writers probably satisfy it already, though that has to be confirmed by running the cases.

What a reader of the results will notice is that the two camera tests become four cases, each carrying a writer's name. The rest keep their names and their checks. I do not add a test for the helper itself: its missing-method branch is a single assertion, and proving it would mean writing a test that expects an assertion to fail. It is worth renaming a step locally once to see the message, then putting the name back.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Globalization;
+using System.Runtime.ExceptionServices;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using TeltaTro.ThreeD.Api;
@@ -176,34 +177,66 @@
             };
         }
 
-        [Fact]
-        public void Writers_GiveTheCurrentViewOfEachViewType()
-        {
-            // Both writers are built with null and the temp folder, and every expectation below
-            // must hold for each of them.
-            IWebGlProcessor[] writers = { new JavaScriptDeckGlProcessor(null, _dir), new JavaScriptMapLibreProcessor(null, _dir) };
-            foreach (var writer in writers)
-            {
-                // The third argument starts the returned text. With false, no transition settings
-                // are written.
-                var map = writer.GetCurrentView(CameraModel(ViewType.Map), false, "setViewState(");
-                Assert.StartsWith("setViewState({ latitude: 41.5, longitude: 12.25, zoom: 9.5", map);
-                Assert.Contains("pitch: 30, ", map);
-                Assert.Contains("bearing: 10, ", map);
-                Assert.DoesNotContain("transition", map);
-
-                // With true, the transition settings are added. Because the view sets no
-                // transitionDuration, the duration is 'auto'.
-                var globe = writer.GetCurrentView(CameraModel(ViewType.Globe), true);
-                Assert.Contains("maxZoom: 20", globe);
-                Assert.Contains("transitionDuration: 'auto', onTransitionStart: onViewTransitionStart", globe);
-
-                var ortho = CameraModel(ViewType.Map);
-                ortho.ViewType = ViewType.Orthographic;
-                // The orthographic camera uses target as [longitude, latitude, 0], so 12.25 comes
-                // before 41.5.
-                Assert.Contains("target: [12.25, 41.5, 0]", writer.GetCurrentView(ortho, false));
-            }
+        /// <summary>
+        /// The page writer for a library name. The tests take the name as their argument, so the
+        /// name of a failing case says which writer it ran.
+        /// </summary>
+        private IWebGlProcessor Writer(string library)
+        {
+            // Both writers are built with null and the temp folder.
+            switch (library)
+            {
+                case "deck.gl": return new JavaScriptDeckGlProcessor(null, _dir);
+                case "MapLibre": return new JavaScriptMapLibreProcessor(null, _dir);
+                default: throw new ArgumentException("No page writer for " + library, nameof(library));
+            }
+        }
+
+        /// <summary>
+        /// Runs a private step of a page writer. Ref and out values are copied back into args.
+        /// </summary>
+        private static void RunStep(object writer, string step, params object[] args)
+        {
+            var method = writer.GetType().GetMethod(step, BindingFlags.NonPublic | BindingFlags.Instance);
+            // The compiler cannot check the name, so a renamed step is reported by name here.
+            Assert.True(method != null, writer.GetType().Name + " has no private instance method " + step);
+            try
+            {
+                method.Invoke(writer, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                // Invoke wraps what the step throws. The test fails with the step's own exception,
+                // and its stack trace still points into the writer.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
+        }
+
+        [Theory]
+        [InlineData("deck.gl")]
+        [InlineData("MapLibre")]
+        public void Writers_GiveTheCurrentViewOfEachViewType(string library)
+        {
+            var writer = Writer(library);
+            // The third argument starts the returned text. With false, no transition settings
+            // are written.
+            var map = writer.GetCurrentView(CameraModel(ViewType.Map), false, "setViewState(");
+            Assert.StartsWith("setViewState({ latitude: 41.5, longitude: 12.25, zoom: 9.5", map);
+            Assert.Contains("pitch: 30, ", map);
+            Assert.Contains("bearing: 10, ", map);
+            Assert.DoesNotContain("transition", map);
+
+            // With true, the transition settings are added. Because the view sets no
+            // transitionDuration, the duration is 'auto'.
+            var globe = writer.GetCurrentView(CameraModel(ViewType.Globe), true);
+            Assert.Contains("maxZoom: 20", globe);
+            Assert.Contains("transitionDuration: 'auto', onTransitionStart: onViewTransitionStart", globe);
+
+            var ortho = CameraModel(ViewType.Map);
+            ortho.ViewType = ViewType.Orthographic;
+            // The orthographic camera uses target as [longitude, latitude, 0], so 12.25 comes
+            // before 41.5.
+            Assert.Contains("target: [12.25, 41.5, 0]", writer.GetCurrentView(ortho, false));
         }
 
         [Fact]
@@ -218,8 +251,7 @@
             var sw = new StringWriter(CultureInfo.InvariantCulture);
             // ProcessElevationSource is passed the model, the source, the writer and null, and its
             // text goes to sw.
-            typeof(JavaScriptDeckGlProcessor).GetMethod("ProcessElevationSource", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(new JavaScriptDeckGlProcessor(null, _dir), new object[] { model, source, sw, null });
+            RunStep(new JavaScriptDeckGlProcessor(null, _dir), "ProcessElevationSource", model, source, sw, null);
             Assert.Contains("new deck.TerrainLayer({", sw.ToString());
             // The source URI is written quoted as the layer's elevationData.
             Assert.Contains("elevationData: \"http://127.0.0.1/terrain/{z}/{x}/{y}.png\",", sw.ToString());
@@ -243,8 +275,7 @@
             // args[4] starts empty. The asserts read it back after the call, because Invoke copies
             // ref and out values back into the array, while args[2] collects the layer text.
             var args = new object[] { new MapVisualizationModel(), layer, new StringWriter(), null, "" };
-            typeof(JavaScriptDeckGlProcessor).GetMethod("ProcessLayer", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(new JavaScriptDeckGlProcessor(null, _dir), args);
+            RunStep(new JavaScriptDeckGlProcessor(null, _dir), "ProcessLayer", args);
             // Ignoring zeros puts a {s:0,e:0} range before the bin's 1 to 10 range.
             Assert.Contains("const theme1_values = [ {s:0,e:0}, {s:1,e:10}];", (string)args[4]);
             // Each size appears scaled by 4/3: 18 becomes 24 and 9 becomes 12. The zero range
@@ -262,8 +293,7 @@
             // The arguments are the model, the layer, the writer that receives the layout and
             // paint text, and an empty string.
             var args = new object[] { new MapVisualizationModel(), layer, new StringWriter(), "" };
-            typeof(JavaScriptMapLibreProcessor).GetMethod("ProcessLayerStyle", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(new JavaScriptMapLibreProcessor(null, _dir), args);
+            RunStep(new JavaScriptMapLibreProcessor(null, _dir), "ProcessLayerStyle", args);
             return args[2].ToString();
         }
 
@@ -306,15 +336,17 @@
             Assert.Contains("'line-width': f => getRangedThemeWidth(", Paint("Line"));
         }
 
-        [Fact]
-        public void Writers_FlyForTheTransitionDurationOfTheView()
+        [Theory]
+        [InlineData("deck.gl")]
+        [InlineData("MapLibre")]
+        public void Writers_FlyForTheTransitionDurationOfTheView(string library)
         {
             var model = CameraModel(ViewType.Globe);
             // An explicit duration replaces 'auto' in the text of both writers.
             model.DefaultView.transitionDuration = 1500;
-            IWebGlProcessor[] writers = { new JavaScriptDeckGlProcessor(null, _dir), new JavaScriptMapLibreProcessor(null, _dir) };
-            foreach (var writer in writers)
-                Assert.Contains("transitionDuration: 1500, onTransitionStart: onViewTransitionStart", writer.GetCurrentView(model, true));
+            var view = Writer(library).GetCurrentView(model, true);
+            Assert.Contains("transitionDuration: 1500, onTransitionStart: onViewTransitionStart", view);
+            Assert.DoesNotContain("transitionDuration: 'auto'", view);
         }
     }
 }
